When the database fails while help text is being read from sr_help_texts, the caller receives whatever parts had been read up to then. Nothing marks the text as cut short, so a reader can follow help that stops halfway and take it for the whole. The document name is also whatever the final, unsuccessful fetch leaves behind.

Help text should be returned only when every part has been read. If the read fails at any point, the result should be the same as for a request without help: empty text and no document name. Otherwise the document name should be that of the last part read.

The loop treats every non-zero SQLCode the same way. It fetches a row, copies both columns into partText and docName, reads the code from sqlca, and breaks if the code is not 0. Running out of rows gives 100 and a database error gives a negative code such as -1, but both end in the same break and the same assignments to helpRet. The difference between "that was all of it" and "something went wrong" is known at that moment and then thrown away.

Take help stored in three parts, "Open ", "the " and "file.". On a good read the fetches give 0, 0, 0 and 100, and the text is "Open the file.". If the third fetch fails, the codes are 0, 0 and -1, and today s_help_text is "Open the ". With the new lines the good read still gives "Open the file.", because 100 is the code that ends the loop, while the failed read gives "" because -1 is not 100. A request with no rows gives 100 on its first fetch and yields "" as it does now.

The document name has a quieter version of the same problem. docName is overwritten from the row array after every fetch, before the code is looked at, so the value returned depends on what the runtime leaves in that array when there is no row. It probably leaves the previous values alone, in which case today's answer is already the last part's name, but the function should not rest on that. Copying the columns out only when the code is 0 makes the name that of the last part really read, whatever the unsuccessful fetch does to the array.

The open needs the same attention. Its result is ignored, and because sqlCode starts at 0 the loop always goes on to fetch, even from a cursor that never opened. Taking sqlCode from sqlca straight after the open lets the existing loop condition deal with this: a failed open means no pass through the loop, and the code that is left is not 100, so the result is empty. No separate branch is needed.

I move the fetch into a small private method that returns the SQLCode and hands the columns back by reference. Most of the loop body is plumbing for one fetch, and it hides the decision that matters here. With it out of the way, the loop reads as fetch, then append if there was a row. The method is private and f_rs_get_help_text keeps its signature, so ws_get_help_notes, which clones the returned structure and casts it, compiles as before and still always gets a structure to clone.

For a failed read I considered throwing, or putting an error message into s_help_text. Throwing would turn a missing help page into a failed call for a caller that today always gets a structure back, and a message in the text field would be shown as though it were help. Returning the result that already stands for "no help" is the compatible choice. Its cost is that a caller cannot tell a failure from a request with no help text, but it cannot tell today either, and it no longer gets a fragment that passes for the whole.

The order around the close matters. Closing the cursor is itself a database call and probably sets SQLCode again, so the decision has to use the local sqlCode, which holds the code that ended the read, and not a fresh look at sqlca after the close. The close still runs whichever code ended the loop, including after a failed open, where the present code closes the cursor too.

A test should pin down four cases: several parts read to the end, with the text in part order and the last part's document name; no matching rows, giving empty text; an error after at least one good fetch, giving empty text and the default document name; and a failed open, giving that same empty result. It is the third case that tells the new behaviour from the old most clearly. Differing doc_name values across the parts in the first case would also fix which one is returned.

@@ -2,7 +2,7 @@
  * Reads the help text for a service, request and function from sr_help_texts through a cursor and
  * returns it in a c__st_rs_help_ret structure. The cursor orders rows by part_no, and each row's
  * part_text is appended in turn, so the text is rebuilt from its numbered parts. If no rows match,
- * the help text is "".
+ * or if the read fails before the last part, the help text is "". A partial text is never returned.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -34,37 +34,52 @@
 			c__traveller.GetCurrentApplication().sqlca);
 
 		PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, cursor);
-		// sqlCode starts at its default of 0, so the loop always makes at least one fetch. The
-		// result of opening the cursor is not checked here.
+		// A failed open leaves a non-zero SQLCode, and then nothing is fetched.
+		sqlCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		while ((bool)(sqlCode == (PBLong)new PBInt(0)))
 		{
-			IPBValue[] row = new IPBValue[] { partText, docName };
-			IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
-			DBStatement fetch = new DBStatement(
-				new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false) },
-				(DBFetchDirection)1);
-			PBDataType[] types = new PBDataType[] { PBDataType.String, PBDataType.String };
-			PBSQL.Fetch(rtThis, (DBDeclaration)cursor, fetch, types, row);
+			sqlCode = fetch_help_part(cursor, ref partText, ref docName);
+			if ((bool)(sqlCode == (PBLong)new PBInt(0)))
+			{
+				helpText += partText;
+			}
+		}
+		// The cursor is closed whichever code ended the loop. sqlCode keeps that code.
+		PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, (DBDeclaration)cursor);
+
+		// 100 means that the rows ran out, so every part was read. Any other code is a failed open
+		// or fetch, and the parts read so far are dropped.
+		if ((bool)(sqlCode != (PBLong)new PBInt(100)))
+		{
+			helpText = new PBString("");
+			docName = PBString.DefaultValue;
+		}
+
+		helpRet.s_help_text = helpText;
+		// s_doc_name holds the document name of the last part read.
+		helpRet.s_doc_name = docName;
+		return helpRet;
+	}
+
+	// Fetches the next part and returns the SQLCode of the fetch. partText and docName change only
+	// when a row was read.
+	private static PBLong fetch_help_part(DBCursor cursor, ref PBString partText, ref PBString docName)
+	{
+		IPBValue[] row = new IPBValue[] { partText, docName };
+		IntPtr rtThis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
+		DBStatement fetch = new DBStatement(
+			new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false) },
+			(DBFetchDirection)1);
+		PBDataType[] types = new PBDataType[] { PBDataType.String, PBDataType.String };
+		PBSQL.Fetch(rtThis, (DBDeclaration)cursor, fetch, types, row);
+
+		PBLong fetchCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		if ((bool)(fetchCode == (PBLong)new PBInt(0)))
+		{
 			partText = (PBString)row[0];
 			docName = (PBString)row[1];
-
-			// Fetching stops at the first non-zero SQLCode. This covers both the end of the rows
-			// and an error, so a failure partway through returns the parts read so far.
-			sqlCode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			if ((bool)(sqlCode != (PBLong)new PBInt(0)))
-			{
-				break;
-			}
-			helpText += partText;
 		}
-		// The break only leaves the loop, so the cursor is closed on every path.
-		PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, (DBDeclaration)cursor);
-
-		helpRet.s_help_text = helpText;
-		// s_doc_name holds the value left in docName after the last fetch, rather than a value
-		// taken from every part.
-		helpRet.s_doc_name = docName;
-		return helpRet;
+		return fetchCode;
 	}
 
 	public c__f_rs_get_help_text()
